The battle tests can seed only one kind of save by name: enemy 1 reached. The last battle test spells out its own loops of defeats and unlocks. Its comment has to explain by hand why those bounds open the seventh panel. The profile script and the idiom for counting a marker in the output are each copied inline. Nothing pins what these seeded saves hold before any battle is played, yet the other tests compare against that. I want a way to seed a save with any number of enemies beaten, plus a test of the enemy-1 starting state.

Today the file has two ways of building a save directory. Enemy1Reached calls EngineCollection.SavedDataDir with a callback that marks the tutorial finished, records a one-turn defeat for entry 0 and unlocks entries 0 and 1. LastBattleRunsToTheRollWhoseTapOpensTheReviewDialog builds its own callback. That callback sets the same tutorial flag, sets the "is_show_ending_dialog" boolean, records defeats for 0 to 5 and unlocks 0 to 6. It is the same shape with different bounds. The comment above it counts the records and unlocks by hand to explain why ToBattle(7) lands on the right panel.

Both callbacks follow one rule. To reach enemy N, every entry below N is beaten and every entry up to N is unlocked, so the panel to tap is N + 1. For enemy 1 that gives defeats for 0 and unlocks for 0 and 1, which is exactly Enemy1Reached. For enemy 6 it gives defeats for 0 to 5 and unlocks for 0 to 6, which is exactly the last battle's save. I will write that rule once, as EnemyReached(int enemy, bool showEndingDialog = false). The loops will run i < enemy for defeats and i <= enemy for unlocks. The boolean is set only when it is asked for.

Enemy1Reached stays, now a one-line call to EnemyReached(1). Other tests or collections may call it, and its name says what the three enemy-1 tests need. The last battle becomes EnemyReached(6, true). I keep its comment about six defeat records and seven unlocks, because it is still true of what the helper writes and still explains ToBattle(7).

I considered turning the boolean into a general callback parameter, so any test could add its own save tweaks. That would rebuild SavedDataDir under another name. The only extra setting any test here uses is the ending dialog flag, so a named optional parameter is clearer at the call site. It also leaves the default enemy-1 seed untouched.

Two more repetitions come with this. The profile script "wait 4\ntap ProfileButton\nwait 1\nshow" is typed out twice: once for TotalTurn and TotalDamage after the win, once for TotalRetry after the revival. A third copy is about to be needed. I will move it into Profile(string dir), which runs the Title on that directory with the same script and returns the output. The star count also uses the split idiom. Splitting on "sound star_get" and subtracting one from the number of parts gives the number of occurrences, with a comment explaining the arithmetic. I will move that into Count(string output, string marker), keeping the explanation on the helper. The assertion stays Assert.Equal(3, ...), so the check is exactly as strict as before.

I leave the split in the revival test and in the last battle test alone. Those tests use the parts themselves, not just the count. Asserting on parts[0], parts[1] and parts[2] is the point of those tests, and Count would not replace it.

The real gap is the missing baseline. The first test asserts "text StarNum: 6" after beating enemy 1 with three star sounds, "text TotalTurn: 2" after a two-turn clear, and a TotalDamage matching [1-9]. The revival test asserts "text TotalRetry: 2". Each of these assumes something about the seeded save before the battle, and no test says what that is. If seeding ever started counting the tutorial's recorded turn toward the profile, or awarded a different number of stars, the after-battle numbers would shift. The failure would then show up in a test about lasers or revivals, far from its cause.

So I add a Fact that seeds Enemy1Reached and plays no battle. It opens the stage select with the same "wait 2\ntap StartButton\nwait 3\nshow" script the first test uses, and asserts "text StarNum: 3". That value follows from the first test: six stars after three star sounds means three before, probably all from the tutorial's one-turn clear. It then reads Profile(dir) and asserts "text TotalTurn: 0", "text TotalDamage: 0" and "text TotalRetry: 0". TotalTurn at 0 is consistent with the first test. A two-turn win ends at a total of 2, not 3, so the seeded one-turn defeat is probably not added to the profile. The retry and damage totals start at zero for the same reason: no battle has been played on that directory. The test name says it is about enemy-1 saves, because those are the numbers I can derive.

As examples, Enemy1Reached now goes through EnemyReached(1) and writes SetDefeatTurn(0, 1, true), SetUnlocked(0, true) and SetUnlocked(1, true). These are the same three calls as before, in the same order. EnemyReached(6, true) writes SetFinishedTutorial, the boolean, six defeats and seven unlocks. Before, the callback wrote exactly those, in the same order, so the last battle's output is unaffected. Count on an output with three "sound star_get" lines splits into four parts and returns 3, matching the old inline arithmetic.

For edge cases, EnemyReached(0) would write no defeats and unlock only entry 0. I don't call it, and nothing in the file needs it; the tutorial test deliberately uses HostRun.NewDataDir for a save with nothing in it. Count with a marker that is absent returns 0, since Split yields one part. The new test runs on its own directory from SavedDataDir, like the other tests that seed saves. It still lives in the "Engine" collection, so it shares the in-process save writing the class comment mentions and does not run in parallel with it.

No existing assertion is loosened. The star check keeps its value. The profile checks keep their strings and regex. The last battle keeps every assertion on its parts. The file's header comment already describes ToBattle and Enemy1Reached as building the prefix and the save, and that stays true with Enemy1Reached now delegating. The new test adds starting values that the later assertions quietly depended on.

@@ -18,16 +18,38 @@
 	/// <summary>From the Title to the battle with the enemy whose panel is the N-th of the stage select.</summary>
 	static string ToBattle(int panel) { return "wait 2\ntap StartButton\nwait 3\ntap EnemyPanel(Clone)#" + panel + "\nwait 2\n"; }
 
+	/// <summary>The Title's profile, read in a fresh run on the saves of <paramref name="dir"/>.</summary>
+	static string Profile(string dir) { return HostRun.Play("Title", "wait 4\ntap ProfileButton\nwait 1\nshow", dir); }
+
+	/// <summary>How many times <paramref name="marker"/> occurs in <paramref name="output"/>.</summary>
+	static int Count(string output, string marker)
+	{
+		// Splitting on the marker gives one more part than it has occurrences: three occurrences
+		// give four parts, and 4 - 1 = 3.
+		return output.Split(new[] { marker }, System.StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>
+	/// Saves in which the tutorial is finished, every entry before <paramref name="enemy"/> is beaten
+	/// in one turn and the entries up to the enemy's own are unlocked, so that ToBattle(enemy + 1)
+	/// reaches it.
+	/// </summary>
+	static string EnemyReached(int enemy, bool showEndingDialog = false)
+	{
+		return EngineCollection.SavedDataDir(save =>
+		{
+			save.main.SetFinishedTutorial();
+			if (showEndingDialog) save.main.SetBoolean("is_show_ending_dialog", true);
+			for (int i = 0; i < enemy; i++) save.rush.SetDefeatTurn(i, 1, true);
+			for (int i = 0; i <= enemy; i++) save.rush.SetUnlocked(i, true);
+		});
+	}
+
 	/// <summary>The tutorial beaten in one turn: enemy 1 is reached.</summary>
 	static string Enemy1Reached()
 	{
 		// Marks the tutorial finished, records a defeat for entry 0 and unlocks entries 0 and 1.
-		return EngineCollection.SavedDataDir(save =>
-		{
-			save.main.SetFinishedTutorial();
-			save.rush.SetDefeatTurn(0, 1, true);
-			for (int i = 0; i <= 1; i++) save.rush.SetUnlocked(i, true);
-		});
+		return EnemyReached(1);
 	}
 
 	[Fact]
@@ -40,9 +62,8 @@
 		Assert.Contains("text MessageText: Lukare is defeated!", output);
 		Assert.Contains("text ClearTurn: Clear turn 2", output);
 		Assert.Contains("text BestTurn: Best turn 2", output);
-		// Splitting on the marker gives one more part than it has occurrences: three star sounds
-		// give four parts, and 4 - 1 = 3.
-		Assert.Equal(3, output.Split(new[] { "sound star_get" }, System.StringSplitOptions.None).Length - 1);
+		// Three stars are won, each with its own sound.
+		Assert.Equal(3, Count(output, "sound star_get"));
 		string png = Path.Combine(dir, "cache", "screenshot.png");
 		Assert.Contains("share I beat Lukare in 2 turns! Best damage ", output);
 		Assert.Contains(" |  | " + png, output);
@@ -53,7 +74,7 @@
 
 		// A second run on the same directory shows that the stars were saved.
 		Assert.Contains("text StarNum: 6", HostRun.Play("Title", "wait 2\ntap StartButton\nwait 3\nshow", dir));
-		string profile = HostRun.Play("Title", "wait 4\ntap ProfileButton\nwait 1\nshow", dir);
+		string profile = Profile(dir);
 		Assert.Contains("text TotalTurn: 2", profile);
 		Assert.Matches("text TotalDamage: [1-9]", profile);
 	}
@@ -76,7 +97,7 @@
 		Assert.Contains("scene Battle", parts[1]);
 
 		// The retry taps are counted in the saved profile, which is read in a fresh Title run.
-		Assert.Contains("text TotalRetry: 2", HostRun.Play("Title", "wait 4\ntap ProfileButton\nwait 1\nshow", dir));
+		Assert.Contains("text TotalRetry: 2", Profile(dir));
 	}
 
 	[Fact]
@@ -105,13 +126,7 @@
 	{
 		// Six defeat records (0 to 5) and seven unlocks (0 to 6) open the seventh panel that
 		// ToBattle(7) taps.
-		string dir = EngineCollection.SavedDataDir(save =>
-		{
-			save.main.SetFinishedTutorial();
-			save.main.SetBoolean("is_show_ending_dialog", true);
-			for (int i = 0; i <= 5; i++) save.rush.SetDefeatTurn(i, 1, true);
-			for (int i = 0; i <= 6; i++) save.rush.SetUnlocked(i, true);
-		});
+		string dir = EnemyReached(6, true);
 		string output = HostRun.Play("Title", ToBattle(7) + "wait 160\nshow\ndrag 0 0 0.1\nwait 3\nshow\ntap ReviewButton\ntap ShareButton\ntap CancelButton\nwait 3", dir);
 		// Three parts means the end text appears exactly twice. The review text is absent between
 		// the two appearances and present after the second.
@@ -126,4 +141,17 @@
 		// Leaving through the review dialog returns to the Title without an interstitial.
 		Assert.DoesNotContain("ad interstitial", parts[2]);
 	}
+
+	[Fact]
+	public void Enemy1SavesStartWithTheTutorialsStarsAndAnEmptyProfile()
+	{
+		// The values the battles above start from: the stars of the tutorial's clear, and nothing
+		// counted in the profile, as the seeded defeat is not a played turn.
+		string dir = Enemy1Reached();
+		Assert.Contains("text StarNum: 3", HostRun.Play("Title", "wait 2\ntap StartButton\nwait 3\nshow", dir));
+		string profile = Profile(dir);
+		Assert.Contains("text TotalTurn: 0", profile);
+		Assert.Contains("text TotalDamage: 0", profile);
+		Assert.Contains("text TotalRetry: 0", profile);
+	}
 }
